When the tab shows the advanced barrage count (option 2) and is hidden for a while, it misses every task value change that arrives in the meantime. It then comes back with the old number until the next change or until someone sets the option again. The count should be current whenever the tab becomes visible. A task value change should also touch only the count, not lay out the whole tab again. Keep what each option shows, its positions and its texts as they are, and hold the layout rules in one place so they can be maintained together.

The tab subscribes to AccountTaskValue.onHandleS2C in OnEnable and unsubscribes in OnDisable. That pairing is right, but it means nothing reaches the component while it is inactive. OnEnable only subscribes; it never looks at the current count. So if option 2 was applied earlier and the count moves while the tab is hidden, the label returns with the text it had when it was hidden.

A second awkwardness sits in OnUpdateCount. For any m_Option above 1 it calls setSprite again, which toggles two labels and two sprites, resets positions and rewrites the title, although the only thing a task value can plausibly change is the number in m_label2. The handler also receives group, id and value and uses none of them, so every notification triggers that work. The cause is that setSprite mixes the fixed part of an option with the one part that changes over time, leaving no smaller step for OnEnable to call either.

I split those two concerns. A small RefreshCount writes the count text into m_label2 and does nothing unless m_Option is 2. OnEnable, OnUpdateCount and the option 2 branch of setSprite all go through it, so the text id 1000001013 and the call to GetAdvanceBarrageCount stand in one place. Visibility and positions move to ApplyLayout, which setSprite calls once before it sets any text. The branches in setSprite are then only about texts.

The cheaper route would be to call setSprite (m_Option) from OnEnable. I don't want that, because m_Option starts at 0 and the first enable would then write the default title and hide the items before any caller has chosen an option. It would also spread the full layout pass to one more path. Staying subscribed while hidden is the other possibility, but then an inactive tab keeps updating labels nobody sees, and the unsubscribe would have to move to destruction. Reading the count on enable is simpler and covers any number of missed changes at once.

Take option 2 applied with a count of 5, then the tab hidden, the count dropping to 3, and the tab shown again. Under the present lines m_label2 still holds text 1000001013 formatted with 5, because OnEnable adds the handler and stops there. With the new lines OnEnable adds the handler, RefreshCount sees m_Option equal to 2, and the same text is formatted with 3. If the count then goes to 2 while the tab is visible, both versions show 2, but the new one writes one label instead of repeating the layout.

For setSprite (1) the outcome should be identical. Today m_label2, m_label3 and OpenTabItem1 are active, OpenTabItem2 is not, and the labels sit at (4.8, 11), (-35.2, -14) and (36.8, -14). ApplyLayout gives the same flags and vectors when option equals 1. For option 2 it hides m_label3, shows OpenTabItem2 and puts m_label2 at (22.7, -14); m_label3 keeps whatever position it had, as now. Any other value hides both extra labels and both sprites and moves m_label1 to zero.

The guard changes from "above 1" to "exactly 2", and that deserves a check. A value such as 3 passes the present guard, but setSprite sends it to the last branch, which shows no count, so re-running it only repeats the same default layout. Skipping it loses nothing useful. One small difference remains for option 2: the title in m_label1 is no longer rewritten on a task value change, so a language switched at runtime would reach it only at the next setSprite. That was an accident of the old path, and I accept it.

Order matters in two places. setSprite has to store m_Option before the option 2 branch calls RefreshCount, which it already does on its first line. In OnEnable I subscribe first and read afterwards, so the handler is in place before the number is taken. ChatMsgManager.Instance is only touched on enable once option 2 has been applied, and that path already needed it, though I should still check that it survives as long as the tab does. ChatPanel calls setSprite with an option and keeps doing so unchanged; setting an option on an inactive tab just means the count is read once more when it is enabled.

A test should apply option 2, disable the object, change the count, enable it and expect the new number in m_label2. It should also enable a fresh component and expect its labels untouched, and raise a task value change under options 0 and 1 and expect no text to move. A last check should go through options 1, 2 and 0 in turn and compare active flags and positions with the values above, since that is where moving the layout could slip. The header comment needs a correction too, because task value updates no longer re-apply the option.

@@ -1,7 +1,7 @@
 /*
  * Lays out a tab for one of three options (0, 1, 2) by showing labels and sprites, positioning
- * them and setting their texts. The option is remembered, so task value updates and the context
- * menu can re-apply it.
+ * them and setting their texts. The option is remembered, so the context menu can re-apply it and
+ * the count of option 2 can be refreshed on task value updates and whenever the tab is enabled.
  */
 using UnityEngine;
 
@@ -20,6 +20,8 @@
 	void OnEnable () {
 		// Removal with a new delegate works because delegates compare by target and method.
 		AccountTaskValue.onHandleS2C += new TaskValue.OnHandleS2C (OnUpdateCount);
+		// Updates are missed while the tab is disabled, so catch up here.
+		RefreshCount ();
 	}
 
 	void OnDisable () {
@@ -27,10 +29,16 @@
 	}
 
 	void OnUpdateCount (int group, int id, int value) {
-		// Only values above 1 refresh, since those show the count from GetAdvanceBarrageCount.
-		if (m_Option <= 1)
+		RefreshCount ();
+	}
+
+	/// <summary>
+	/// Rewrites the count from GetAdvanceBarrageCount. Only option 2 shows it.
+	/// </summary>
+	void RefreshCount () {
+		if (m_Option != 2)
 			return;
-		setSprite (m_Option);
+		m_label2.text = Language.Lang(1000001013, ChatMsgManager.Instance.GetAdvanceBarrageCount());
 	}
 
 	/// <summary>
@@ -43,40 +51,41 @@
 
 	public void setSprite (int option) {
 		m_Option = option;
+		ApplyLayout (option);
 		// Option 1 shows all three labels, with the cost from GlobalSetting.
 		if (option == 1) {
-			m_label2.gameObject.SetActive (true);
-			m_label3.gameObject.SetActive (true);
-			OpenTabItem1.gameObject.SetActive(true);
-			OpenTabItem2.gameObject.SetActive(false);
-
-			m_label1.transform.localPosition = new Vector3 (4.8f, 11, 0);
-			m_label2.transform.localPosition = new Vector3 (-35.2f, -14, 0);
-			m_label3.transform.localPosition = new Vector3 (36.8f, -14, 0);
-
 			m_label1.text =Language.Lang(1571232);
 			m_label3.text = string.Format("{0}",Language.Lang(1570890));
 			m_label2.text = string.Format ("{0}", GlobalSetting.Instance.MaxDmCost);
 		} else if (option == 2) {
-			m_label2.gameObject.SetActive (true);
-			m_label3.gameObject.SetActive (false);
-			OpenTabItem1.gameObject.SetActive(false);
-			OpenTabItem2.gameObject.SetActive(true);
-
-			m_label1.transform.localPosition = new Vector3 (4.8f, 11, 0);
-			m_label2.transform.localPosition = new Vector3 (22.7f, -14, 0);
-
 			m_label1.text = Language.Lang(1571233);
-			m_label2.text = Language.Lang(1000001013, ChatMsgManager.Instance.GetAdvanceBarrageCount());
+			RefreshCount ();
 		} else {
-			m_label2.gameObject.SetActive (false);
-			m_label3.gameObject.SetActive (false);
-			OpenTabItem1.gameObject.SetActive(false);
-			OpenTabItem2.gameObject.SetActive(false);
-
-			m_label1.transform.localPosition = Vector3.zero;
-
 			m_label1.text = Language.Lang(1571231);
 		}
 	}
+
+	/// <summary>
+	/// Shows and positions the labels and sprites of an option. The texts are set elsewhere.
+	/// </summary>
+	void ApplyLayout (int option) {
+		bool showCost = option == 1;
+		bool showCount = option == 2;
+
+		m_label2.gameObject.SetActive (showCost || showCount);
+		m_label3.gameObject.SetActive (showCost);
+		OpenTabItem1.gameObject.SetActive (showCost);
+		OpenTabItem2.gameObject.SetActive (showCount);
+
+		if (showCost) {
+			m_label1.transform.localPosition = new Vector3 (4.8f, 11, 0);
+			m_label2.transform.localPosition = new Vector3 (-35.2f, -14, 0);
+			m_label3.transform.localPosition = new Vector3 (36.8f, -14, 0);
+		} else if (showCount) {
+			m_label1.transform.localPosition = new Vector3 (4.8f, 11, 0);
+			m_label2.transform.localPosition = new Vector3 (22.7f, -14, 0);
+		} else {
+			m_label1.transform.localPosition = Vector3.zero;
+		}
+	}
 }
